The network tests only ever see the owner say no to a pull request from another peer. Refused player IDs, private chests, chests in use, unknown protocol bytes and a repeated refused ID are all covered. The granted path is not: nothing checks that an honest request hands the chest to the peer that asked, or that a repeated granted request is not granted twice. Nothing checks that request IDs are told apart per sender either. Please cover the granted path and its duplicate handling, and make sure the refusal cases really never grant anything.

Today the hand-over test builds a pull request with `PullRequest`, which writes the protocol byte, request ID, player ID and the chest's ZDO ID in that order. A local function, `Ask`, sends that package from Bo's side to the main peer through `Net.RunAs` and `ZRoutedRpc.instance.InvokeRoutedRPC`, then runs two frames for the answer. Every call to `Ask` in that test is built to fail. Request 11 carries the main player's ID. Request 12 meets a private chest, 13 a chest in use, and 14 has protocol byte 3. The only duplicate it exercises is ID 12, whose stored answer is `granted=False`.

So the half of the owner's logic that actually moves a chest between peers is only reached indirectly. The first test has the main peer taking chests over from Bo and checks the end state: the owner changes and the wood count drops from 40 to 36. It never looks at a request that Bo, as a remote asker, sends to the main peer as owner. If the owner's checks refused everything, the refusal test would still pass. If a repeated granted ID produced a second hand-over, nothing would notice. If the duplicate memory were keyed only on the request ID and ignored the sender, nothing would notice that either.

I want a test where Bo asks honestly. He names his own player ID, `bo.Player.GetPlayerID()`, uses protocol byte 2, and asks for chest 0, which is public and not in use right after `Start.Game()`. The expected result is that the main peer grants it, logs `Pull answer for request 21 (granted=True)`, and that chest 0's ZDO owner becomes `bo.Uid`. This mirrors the first test, where the chest ends owned by whoever pulled through it. The hand-over on its own moves no items. The 36 in the first test comes from the main peer taking four wood after it owned the chest. So after a bare request from Bo, chest 0 should still hold 40 wood. That is probably right, and it is worth pinning, because an owner that took items while granting would be a real bug.

The duplicate case follows from the refused duplicate that already exists. Sending ID 21 again from Bo should log `Duplicate pull request 21 from 2; sent the first answer again.` and the chest should stay with Bo. By then the main peer no longer owns chest 0, so this also checks that the duplicate lookup comes before any ownership or access check. The refused-duplicate case already shows that for state changes: ID 12 keeps its old answer after the in-use flag is cleared.

The third case is about the key of that duplicate memory. The existing log text names both the request ID and the sender uid ("from 2"), so the memory is probably keyed per sender. Cy, added with `Peer(world, 4, "Cy")`, sends his own request with the same ID 21 for chest 1. It must not be treated as Bo's duplicate. It should be granted, chest 1's owner should become `cy.Uid`, and chest 1 should keep its 13 copper ore. 13 is the starting count the first test states before the deposit. I assert that no `Duplicate pull request 21 from 4` line is logged. That relies on `Start.Game()` giving each test a fresh log, which is probably so given how every test starts from it.

To send from Cy as well as Bo, the sending code can no longer be a local function closed over `bo` and `chest`. I lift it into a private static `AskAs` next to `PullRequest`. It takes the world, the sending side, the protocol byte, the request ID, the player ID and the chest, and keeps the same two frames afterwards. The existing `Ask` stays as a one-line local function that forwards to `AskAs` with Bo and chest 0. The refusal test's body therefore reads exactly as before, and its comment about sending as Bo and running two frames stays true.

I considered copying the `RunAs` line into the new test instead. It would leave two copies of the frame count and the RPC name to keep in step, and the third test already shows that pattern with its own `Label` local function. I also considered moving the label builder out at the same time. The granted-pull cases do not need it, so it stays where it is.

I also tighten the refusal test. After the four refusal log checks, I assert that `Start.Logged("granted=True")` is false. At that point only requests 11 to 14 have been answered, and connecting Bo performs no pulls. So any granted answer there would mean one of the checks let a bad request through, even if the chest owner happened not to change. The later duplicate of 12 logs `granted=False`, and the timeout section's pull is never answered, so the assertion belongs right after the refusals and before the duplicate.

To make the expected values concrete: under the present lines, no test sends a request like (protocol 2, ID 21, Bo's own player ID, chest 0), so its outcome is unchecked. Under the new lines, it must give owner `bo.Uid`, 40 wood, and the granted log line. The same tuple sent a second time must give the duplicate log line with "from 2" and leave the owner unchanged. The tuple (2, 21, Cy's player ID, chest 1) sent from uid 4 must give owner `cy.Uid`, 13 copper ore, and no duplicate line for sender 4.

Debug logging has to be on for the log assertions, as in the refusal test, so the new test sets `Plugin.Cfg.DebugLogging.Value = true` first. Both peers sit at the position `Peer` places them at, (2, 0, 1), as Bo does in the existing tests. If the owner checks distance, the existing refusal cases would already fail on it for Bo, so that is not a new risk.

An edge case I keep out on purpose is Cy asking the main peer for chest 0 once Bo owns it. The main peer is no longer the owner, and what it should answer there has no log text I can point to. A test would only be guessing. The same goes for the timeout path, which already has its own case.

Finally, the file's header comment lists what the tests cover. It mentions refused, repeated and unknown pull requests but not granted ones, so I extend it to mention the granted request that hands the chest to the peer that asked. `Peer`, `PullRequest` and the test names stay as they are. The other test files that call `NetworkTests.Peer(world, 2, "Bo")` keep working unchanged, since the helper's signature does not move.

No check is loosened anywhere. Every existing assertion stays as it is, and the refusal test gains one.

@@ -1,9 +1,9 @@
 /*
  * Runs a second peer in the same process as a Net side, with Net.RunAs executing code on that
  * side. The tests cover pulls and deposits that must first take over a chest owned by the other
- * peer. They also cover the owner's answers to refused, repeated or unknown pull requests, a pull
- * that never gets an answer, and label writes routed to the owner. The owner applies its checks
- * before storing anything.
+ * peer. They also cover the owner's answers to refused, repeated or unknown pull requests, granted
+ * requests that hand the chest to the peer that asked, a pull that never gets an answer, and label
+ * writes routed to the owner. The owner applies its checks before storing anything.
  */
 using PeldeBex.ZoneStorage;
 using StandIn;
@@ -40,6 +40,16 @@
             pkg.Write(playerId);
             pkg.Write(chest.m_nview.GetZDO().m_uid);
             return pkg;
+        }
+
+        /// <summary>
+        /// Sends one pull request as the given side to the main peer, then runs two frames so the
+        /// owner's answer arrives.
+        /// </summary>
+        private static void AskAs(World world, Side from, byte protocol, long requestId, long playerId, Container chest)
+        {
+            Net.RunAs(from, () => ZRoutedRpc.instance.InvokeRoutedRPC(world.Main.Uid, Plugin.Mod.RpcName(Names.PullRpc), PullRequest(protocol, requestId, playerId, chest)));
+            Host.Frames(2);
         }
 
         [Fact]
@@ -79,11 +89,7 @@
             long boId = bo.Player.GetPlayerID();
             Container chest = world.Chests[0];
             // Sends one request as Bo to the main peer, then runs two frames for the answer.
-            void Ask(byte protocol, long id, long playerId)
-            {
-                Net.RunAs(bo, () => ZRoutedRpc.instance.InvokeRoutedRPC(world.Main.Uid, Plugin.Mod.RpcName(Names.PullRpc), PullRequest(protocol, id, playerId, chest)));
-                Host.Frames(2);
-            }
+            void Ask(byte protocol, long id, long playerId) => AskAs(world, bo, protocol, id, playerId, chest);
 
             // Request 11 names the main player's ID instead of Bo's and is refused. 12 meets a
             // private chest, 13 a chest in use, and 14 an unknown protocol byte. The chest stays
@@ -99,6 +105,8 @@
             Assert.True(Start.Logged("Pull 12: no access."));
             Assert.True(Start.Logged("Pull 13: container in use."));
             Assert.True(Start.Logged("Ignored a pull request with an unknown protocol version."));
+            // None of the four refused requests may have been granted.
+            Assert.False(Start.Logged("granted=True"));
             Assert.Equal(world.Main.Uid, chest.m_nview.GetZDO().GetOwner());
 
             chest.SetInUse(false);
@@ -117,6 +125,39 @@
             Host.Frames(50);
             Assert.True(Start.Logged("Pull timed out with 1 step(s) still waiting"));
             Assert.Equal("Not enough materials in zone", world.Player.LastMessage());
+        }
+
+        [Fact]
+        public void A_granted_pull_hands_the_chest_to_the_asking_peer()
+        {
+            World world = Start.Game();
+            Plugin.Cfg.DebugLogging.Value = true;
+            Side bo = Peer(world, 2, "Bo");
+            Side cy = Peer(world, 4, "Cy");
+            Container first = world.Chests[0];
+            Container second = world.Chests[1];
+
+            // Bo names his own player ID for a public chest nobody is using, so the main peer
+            // grants the request and gives the chest to Bo. The hand-over itself moves no items:
+            // chest 0 keeps its 40 wood.
+            AskAs(world, bo, 2, 21, bo.Player.GetPlayerID(), first);
+            Assert.True(Start.Logged("Pull answer for request 21 (granted=True)"));
+            Assert.Equal(bo.Uid, first.m_nview.GetZDO().GetOwner());
+            Assert.Equal(40, first.GetInventory().CountItems("$item_wood"));
+
+            // Repeating ID 21 gets the stored granted answer again instead of a second
+            // hand-over, and the chest stays with Bo.
+            AskAs(world, bo, 2, 21, bo.Player.GetPlayerID(), first);
+            Assert.True(Start.Logged("Duplicate pull request 21 from 2; sent the first answer again."));
+            Assert.Equal(bo.Uid, first.m_nview.GetZDO().GetOwner());
+
+            // Request IDs are remembered per sender: Cy may use 21 as well, and his request for
+            // chest 1 is a new one that is granted to him, not a duplicate of Bo's. Chest 1
+            // keeps its 13 copper ore.
+            AskAs(world, cy, 2, 21, cy.Player.GetPlayerID(), second);
+            Assert.False(Start.Logged("Duplicate pull request 21 from 4"));
+            Assert.Equal(cy.Uid, second.m_nview.GetZDO().GetOwner());
+            Assert.Equal(13, second.GetInventory().CountItems("$item_copperore"));
         }
 
         [Fact]
